Apart from fetching the auth token, which gives up after five seconds, every account operation in the authentication client waits for as long as the hub connection allows. If the hub stays silent, a login, two-factor check, token renewal, logout, password change or token synchronization can leave its caller hanging with no outcome to act on. Each of these should end within thirty seconds, and one cancelled for running over should come back as an ordinary failed result saying that there was no answer in time. Answers that arrive sooner, and the five-second token fetch, should behave as they do now.

Seven of the eight operations pass CancellationToken.None to the authentication hub: both logins, VerifyTwoFactorAuthentication, RenewToken, Logout, ChangePassword and SynchronizeTokens. That token can never fire, so this class has no say in how long they take. The comment in LoginWithCredentials admits as much, saying that the call waits for as long as the hub connection allows. Only GetAuthToken sets a limit, with a source that cancels after five seconds.

The cause is simply that no limit is chosen where the calls are made. The class is registered through its implemented interfaces, so callers reach it by contract and not by concrete type. Extra overloads taking a cancellation token would therefore be out of their reach unless the contract grew too, and each caller would then have to pick its own limit. I prefer to keep every signature as it is and let the client own the deadline.

Copying the five seconds from GetAuthToken is tempting, but I think it is too tight here. Logins, renewals and password changes probably involve a remote server behind the hub, and a slow but healthy network should not turn them into failures. Thirty seconds leaves generous room and still ends a wait that has become pointless. One shared value is enough, since nothing in these lines argues for tuning each operation separately.

The other question is what a caller gets when time runs out. Errors from this client are meant to arrive as Results, and I don't want the new limit to introduce an exception into operations that have never been cancelled from here. The hub call may already turn cancellation into a failed Result, in which case that passes through untouched. If it throws OperationCanceledException instead, I catch it and return a failed Result with a short message. The catch applies only when the deadline source itself has fired, so a cancellation raised earlier for some other reason still travels as it does now.

I need this in two shapes, because Get yields a Result with a value and Invoke a plain Result. Two small private helpers, GetInTime and InvokeInTime, mirror that split. Each takes the hub call as a delegate receiving the token, and disposes its source once the awaited call has finished. A single constrained generic helper could cover both, but it would have to build the failed Result in a roundabout way, and the plain pair reads better. Both are static and hold no state, so concurrent operations cannot cancel one another.

Take RenewToken("abc"). If the hub answers after two seconds, the present lines return its Result at two seconds, and the new ones return the same Result. If the hub never answers, the present lines offer nothing to end the wait, while the new ones fire the token at thirty seconds and the caller gets a failed Result. An answer that would take forty seconds is returned today and becomes a failure at thirty. That is the one deliberate loss.

Giving up on the wait does not undo work. A ChangePassword that hits the deadline may still have been carried out on the far side, and the same goes for a renewal or a logout. The message therefore says only that the hub did not answer in time, not that the operation was rejected, and the comment above the helpers spells this out. The limit also relies on the hub connection honouring the token. GetAuthToken already depends on that, but it still has to be checked for Invoke.

GetAuthToken keeps its own body and its five seconds; only its comment changes, because it would no longer be the only call with a deadline. Tests should pin down that a prompt Result, successful or failed, comes through unchanged for both shapes, that each of the seven operations hands over a token that can be cancelled, and that an OperationCanceledException thrown before the deadline fires still propagates. A fake connection that waits on its token should yield a failed Result once the thirty seconds are up.

@@ -1,7 +1,8 @@
 /*
  * Forwards each account operation to the authentication hub of the shared connection. Get is used
  * where a value comes back, and Invoke where only success or failure matters. Errors come back as
- * Results from the hub call and are not turned into exceptions here.
+ * Results from the hub call and are not turned into exceptions here. Every call has a deadline, and
+ * a call cancelled by the shared one comes back as a failed Result too.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
 
 public class AuthenticationClient : IAuthenticationClient
 {
+	private const string DeadlineMessage = "The authentication hub did not answer in time.";
+
+	// Long enough for a slow network, and used by every call except GetAuthToken.
+	private static readonly TimeSpan SharedDeadline = TimeSpan.FromSeconds(30);
+
 	private readonly IVpnHubConnection _vpnHubConnection;
 
 	public AuthenticationClient(IVpnHubConnection vpnHubConnection)
@@ -25,35 +31,33 @@
 
 	public async Task<Result<LoginResponse>> LoginWithCredentials(string username, string password)
 	{
-		// Like most calls here, this one uses CancellationToken.None, so it waits for as long as
-		// the hub connection allows.
-		return await _vpnHubConnection.AuthenticationHub.Get(h => h.LoginWithCredentials(username, password), CancellationToken.None);
+		return await GetInTime(token => _vpnHubConnection.AuthenticationHub.Get(h => h.LoginWithCredentials(username, password), token));
 	}
 
 	public async Task<Result<LoginResponse>> LoginWithHash(string authenticationHash)
 	{
-		return await _vpnHubConnection.AuthenticationHub.Get(h => h.LoginWithHash(authenticationHash), CancellationToken.None);
+		return await GetInTime(token => _vpnHubConnection.AuthenticationHub.Get(h => h.LoginWithHash(authenticationHash), token));
 	}
 
 	public async Task<Result<bool>> VerifyTwoFactorAuthentication(string authToken, string renewalToken, string code)
 	{
-		return await _vpnHubConnection.AuthenticationHub.Get(h => h.VerifyTwoFactorAuthentication(authToken, renewalToken, code), CancellationToken.None);
+		return await GetInTime(token => _vpnHubConnection.AuthenticationHub.Get(h => h.VerifyTwoFactorAuthentication(authToken, renewalToken, code), token));
 	}
 
 	public async Task<Result<string>> RenewToken(string currentToken)
 	{
-		return await _vpnHubConnection.AuthenticationHub.Get(h => h.RenewToken(currentToken), CancellationToken.None);
+		return await GetInTime(token => _vpnHubConnection.AuthenticationHub.Get(h => h.RenewToken(currentToken), token));
 	}
 
 	public async Task<Result> Logout()
 	{
 		// Logout only reports success or failure, and leaves clearing local data to the caller.
-		return await _vpnHubConnection.AuthenticationHub.Invoke(h => h.Logout(), CancellationToken.None);
+		return await InvokeInTime(token => _vpnHubConnection.AuthenticationHub.Invoke(h => h.Logout(), token));
 	}
 
 	public async Task<Result<string>> GetAuthToken()
 	{
-		// GetAuthToken is the only call here with a deadline. After five seconds the token fires,
+		// GetAuthToken has a shorter deadline of its own. After five seconds the token fires,
 		// and the source is disposed once the awaited call has finished.
 		using var cancellationSource = new CancellationTokenSource();
 		cancellationSource.CancelAfter(TimeSpan.FromSeconds(5));
@@ -62,11 +66,39 @@
 
 	public async Task<Result<ChangePasswordResponse>> ChangePassword(string oldPassword, string newPassword)
 	{
-		return await _vpnHubConnection.AuthenticationHub.Get(h => h.ChangePassword(oldPassword, newPassword), CancellationToken.None);
+		return await GetInTime(token => _vpnHubConnection.AuthenticationHub.Get(h => h.ChangePassword(oldPassword, newPassword), token));
 	}
 
 	public async Task<Result> SynchronizeTokens(string authToken, string renewToken)
 	{
-		return await _vpnHubConnection.AuthenticationHub.Invoke(h => h.SynchronizeTokens(authToken, renewToken), CancellationToken.None);
+		return await InvokeInTime(token => _vpnHubConnection.AuthenticationHub.Invoke(h => h.SynchronizeTokens(authToken, renewToken), token));
+	}
+
+	// Both helpers only stop waiting at the deadline. The operation itself may still have been
+	// carried out, so the failure says that no answer came, not that the request was refused.
+	private static async Task<Result<T>> GetInTime<T>(Func<CancellationToken, Task<Result<T>>> call)
+	{
+		using var cancellationSource = new CancellationTokenSource(SharedDeadline);
+		try
+		{
+			return await call(cancellationSource.Token);
+		}
+		catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+		{
+			return Result.Fail<T>(DeadlineMessage);
+		}
+	}
+
+	private static async Task<Result> InvokeInTime(Func<CancellationToken, Task<Result>> call)
+	{
+		using var cancellationSource = new CancellationTokenSource(SharedDeadline);
+		try
+		{
+			return await call(cancellationSource.Token);
+		}
+		catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+		{
+			return Result.Fail(DeadlineMessage);
+		}
 	}
 }
